The in-game play time label is refreshed ten times a second while the timer runs. Every refresh formats a new string and pushes it to the label, and every wait allocates a new yield object, even though the text only changes once per second. For a timer that runs for a whole match, this is steady garbage and redundant label updates. The label should change only when its text changes, with the same final text and the same finish behaviour as today.

The coroutine that drives the label loops while `maxDuration == 0f || passedTime <= maxDuration`. On every pass it calls `UpdateTimeLabel(GetTimeText())` and then yields `new WaitForSeconds(0.1f)`. So each tick allocates a formatted string and a yield instruction, and it probably touches the UI label as well. The text is built from `Mathf.FloorToInt` of the seconds and shown as minutes and seconds, so it only changes when the floored value changes. Nine of every ten ticks produce exactly the text the label already shows. This loop runs for the whole life of every running game timer, so it is the hot path of this class.

I am making two fixes. First, the yield instruction can be shared. A `WaitForSeconds` holds only its duration and the interval is the constant 0.1, so one static readonly instance can serve every tick of every `GameTimeTimer`. Second, the coroutine can remember the floored seconds value it last displayed and skip the format and label call while that value stays the same. I key the check on the same number the text is built from, `passedTime` when `isIncreased` and `remainTime` otherwise, floored with `Mathf.FloorToInt`. Equal keys therefore always mean equal text. When the key changes I still call the virtual `GetTimeText()` rather than the private float overload, so a subclass that overrides the text keeps working. `Time.time` does not change within a frame, so the value I keyed on and the value `GetTimeText()` reads are the same.

I keep the remembered value as a local inside the iterator, not as a field. `Play` only starts a new coroutine when `timer` is null. `Stop` nulls it, so every resume runs a fresh iterator that starts from `int.MinValue` and always draws on its first tick. That covers the case where `Init` or a pause left the label out of step with the cache. The code after the loop is untouched: the final label pinned to `maxDuration` or to zero, the `OnFinishTimers` pass, and the deferred `RemoveTimer`.

An example with an increasing timer: ticks at passedTime 3.05, 3.15, … 3.95 currently produce ten `string.Format` calls, ten label updates and ten `WaitForSeconds` allocations, all showing "00:03". With the change, only the 3.05 tick formats and updates, and none of them allocate a yield object. The next update comes at about 4.05 with "00:04". A decreasing timer with maxDuration 60 behaves the same way. remainTime 59.95 through 59.05 floors to 59 and draws "00:59" once.

A test should check three things. The label text sequence over a run should match the old one with consecutive duplicates removed. The final text should still be the pinned end value. After a Stop and Play, the first tick should redraw even when the floored value matches the one shown before the pause.

@@ -7,6 +7,11 @@
 public class GameTimeTimer : Timer
 {
 	private const string timeStrFormat = "{0:00}:{1:00}";
+
+	/// <summary>
+	/// The tick interval never changes, so one yield instruction is shared by every tick.
+	/// </summary>
+	private static readonly WaitForSeconds tickWait = new WaitForSeconds(0.1f);
 
 	private float stopTime;
 	private bool isStopped;
@@ -103,11 +108,21 @@
 	private IEnumerator PlayTimer()
 	{
 		// A maxDuration of zero makes the loop never end, so the finish callbacks never run.
+		// The text only shows whole seconds, so the label is rebuilt only when the floored value
+		// changes. Each new coroutine starts with no cached value and always draws its first tick.
+		int lastShownSeconds = int.MinValue;
+
 		while(maxDuration == 0f || passedTime <= maxDuration)
 		{
-			UpdateTimeLabel(GetTimeText());
+			int shownSeconds = Mathf.FloorToInt(isIncreased ? passedTime : remainTime);
 
-			yield return new WaitForSeconds(0.1f);
+			if(shownSeconds != lastShownSeconds)
+			{
+				lastShownSeconds = shownSeconds;
+				UpdateTimeLabel(GetTimeText());
+			}
+
+			yield return tickWait;
 		}
 
 		// The last tick can overshoot maxDuration, so the final label is pinned to the exact end
